The crawling laser drone fires on every surface it crawls over, as soon as its interval has passed and it is settled. Level designers cannot keep one from firing while it hangs from a ceiling or clings to a wall, so its beam is hard to place fairly in tight rooms. Let them choose per drone whether it fires from floors, walls and ceilings. Existing drones must behave as before.

Today the only things that hold a shot back are the `fireRate` wait and the loop on `isRotating || !grounded`. That loop asks whether the drone is settled, never what it is settled on. A drone on the underside of a platform passes it exactly as one on the floor does. The public fields offer `fireTime`, `fireRate` and `laserControl`, and none of them can express a surface. Tuning `fireRate` so that shots happen to fall on the floor would be fragile, since rotations and airborne time are waited out as well and shift the rhythm.

I put the choice in three booleans, for floor, walls and ceiling, and make the surface a third condition of that same waiting loop. The loop already means "not yet, look again next frame", which is what I want on a surface that is switched off. The alternative is to drop the shot and go back to the `fireRate` wait, but then a drone could keep missing its permitted surface whenever the interval ends at the wrong moment. Holding the shot means it comes once the drone is settled on a permitted surface. The consequence designers should know is that this can be right after a corner.

The surface comes from the z angle of `transform.rotation`, divided by 90, rounded and taken modulo 4. Zero is the floor, two is the ceiling, and the other two are walls. Take a grounded drone at 180 degrees that is not rotating, with the ceiling switched off. Under the present condition the loop is skipped and the shot goes ahead. Under the new one, 180 gives 2, the check returns false and the drone keeps waiting; at 270 it gives 3, a wall, and it may fire. An angle of 359.6 divides to about 3.996, rounds to 4 and wraps to 0, so slight drift below a full turn still counts as floor.

I keep the walls as one option. Telling left from right would depend on how the drone is mirrored when it faces the other way, which I would have to check, and the need is about floor against wall against ceiling. All three fields start as true, so the check is true at any angle and the loop condition reduces to the present one. Unity should keep those initial values for drones saved without the fields, so existing prefabs and scenes need no attention. With all three off, the drone simply never leaves the wait, yielding a frame each time, which is a reasonable reading of that setup.

A test should pin down that default settings allow firing at 0, 90, 180 and 270 degrees, and that each option switched off blocks only its own angles, with walls covering both 90 and 270. It should also cover 359.6 as floor, and a shot held on the ceiling that is released on the next permitted surface without another `fireRate` wait. The comment above the loop has to mention the surface too, because it lists what is waited out before a shot.

@@ -22,6 +22,12 @@
     public float fireTime;
     public float fireRate;
     public HazardSentryLaser laserControl;
+
+    // Surfaces the drone may fire from. A shot that comes due on any other surface is held until
+    // the drone reaches a permitted one.
+    public bool fireFromFloor = true;
+    public bool fireFromWalls = true;
+    public bool fireFromCeiling = true;
 
     private Coroutine _fireCoroutine;
 
@@ -73,15 +79,31 @@
     }
     #endregion
 
+    private bool CanFireFromCurrentSurface()
+    {
+        // Quarter turns from upright: 0 is the floor, 2 the ceiling, 1 and 3 the walls. The
+        // modulo folds angles just below 360 back onto the floor.
+        int quarterTurns = Mathf.RoundToInt(transform.rotation.eulerAngles.z / 90f) % 4;
+        switch (quarterTurns)
+        {
+            case 0:
+                return fireFromFloor;
+            case 2:
+                return fireFromCeiling;
+            default:
+                return fireFromWalls;
+        }
+    }
+
     private IEnumerator Fire()
     {
         WaitForSeconds waitFireRate = new WaitForSeconds(fireRate);
         while (enabled)
         {
             yield return waitFireRate;
-            // Fires only when upright on a surface: rotations and airborne time are waited out
-            // before each shot.
-            while (isRotating || !grounded)
+            // Fires only when settled on a permitted surface: rotations, airborne time and
+            // surfaces switched off for firing are waited out before each shot.
+            while (isRotating || !grounded || !CanFireFromCurrentSurface())
             {
                 yield return null;
             }
